The TD-SCDMA attach-allowed composer holds a single answer, and whichever call comes last decides it. A derived composer that learns about attach from several sources can therefore announce attach as allowed while another source still forbids it. We want each source to give and take back its own verdict. Attach is allowed only while every source with a verdict allows it, and out of context once none is left. A source value that is neither available nor unavailable counts as no verdict. Stating the complete answer directly must work as today and discard any per-source verdicts.

TdscdmaAttachAllowedComposer offers its derived classes two operations: CreateIfChanged with a time and a value, and CreateOutOfContext with a time. CreateIfChanged compares the value with LatestTdscdmaAttachAllowed and goes ahead when there is no latest element, when the latest one is out of context, or when its value differs. That comparison is all the state the decision rests on. Nothing in the signature says who supplied the value, so the class cannot tell a source changing its mind from a second source with a different opinion.

That is fine when one message settles the question. It goes wrong when the answer is a conjunction, and permission to attach is naturally one: a single refusal is enough to forbid it, while an approval from one side does not cancel a refusal from another. With the present interface the last caller wins, whatever it knows about the others.

Take two sources, which I call "A" and "B" for the example. A says Unavailable, so the derived class calls CreateIfChanged with Unavailable and that becomes the latest value. Then B says Available, and the derived class calls CreateIfChanged with Available. The guard finds Unavailable against Available, CompareTo is not zero, and the latest element becomes Available. A has not withdrawn its refusal, yet the stream now claims that attach is allowed.

The same gap exists for absence. If B's information lapses, the only tool is CreateOutOfContext, which takes the whole element out of context even though A's refusal still holds. A derived class can avoid both problems only by keeping its own table of opinions and working out the result before it calls the base. That bookkeeping belongs here, because the rule for combining follows from what this element means and not from any particular message.

So I keep a dictionary in the base composer, from source name to AttachAllowedType, and add two protected operations. ReportVerdict stores what one source says and recomputes the answer. WithdrawVerdict removes it and recomputes. The recomputation sits in SendCombined and has three outcomes: with no entries it goes out of context, with at least one Unavailable entry the answer is Unavailable, and otherwise it is Available.

Running the example again, ReportVerdict for A with Unavailable gives one entry and the answer Unavailable. ReportVerdict for B with Available gives two entries, ContainsValue still finds Unavailable, and the guard sees no change, so no second element appears. WithdrawVerdict for A leaves only B, and the answer turns to Available. WithdrawVerdict for B empties the dictionary, and the element goes out of context.

I consider giving CreateIfChanged an extra source parameter instead, and decide against it. Its present meaning is a complete answer, and derived composers probably rely on exactly that. An optional source would blend two meanings in one method, and a reader would have to check each call to see which applies. Separate names keep the old calls as they are and make the intent of the new ones plain.

Another possibility is a pair of counters for approvals and refusals. That breaks as soon as a source repeats itself, because a second Unavailable from A would count twice and one withdrawal would not clear it. Keying by source makes a repeated report idempotent and lets a changed opinion overwrite the earlier one. A string key fits because the base class does not know which sources its derived classes listen to. The default comparison is case-sensitive, and the parameter comment says so.

The two ways of working must not leave stale state behind for each other. If a derived class calls CreateIfChanged after some verdicts have been reported, it is stating the whole answer, so the stored verdicts are cleared first. CreateOutOfContext clears them as well. Otherwise an old refusal from A could resurface the next time B reports, long after the class has declared the information absent. The clearing has to happen even when the element is already out of context, so it stands ahead of that condition and not inside it.

Clearing in CreateIfChanged means the combined path cannot call it, since it would wipe the very verdicts it has just evaluated. I therefore move the existing comparison, unchanged, into a private SendIfChanged and let both routes use it. For a class that never reports per-source verdicts, the dictionary is always empty, clearing it does nothing, and the same condition decides as before. The combined path can still call CreateOutOfContext, because it does so only when the dictionary is already empty.

AttachAllowedType may hold or be given something other than Available and Unavailable. For a single source I treat any such value as having nothing to say, which means its verdict is withdrawn. Storing it would force an arbitrary ranking against real verdicts, and ignoring it would leave the source's previous opinion in force after the source has stopped standing by it. CreateIfChanged keeps accepting any value without this filter, since changing that would alter what existing calls produce.

Withdrawing a source that has no verdict needs care too. Recomputing regardless would find an empty dictionary and push the element out of context, even if its value was set directly through CreateIfChanged. WithdrawVerdict therefore acts only when Remove says that something was there. In the other direction, a ReportVerdict after a direct CreateIfChanged starts from an empty dictionary, so the reported verdict replaces the direct answer. The class summary states that the two ways replace each other.

I initialise the dictionary at its declaration and not in the constructor body. In C# field initialisers run before the base constructor, so if Composer were ever to reach one of these methods during its own construction, the dictionary would already exist. The only new dependency is System.Collections.Generic. I add no locking: LatestTdscdmaAttachAllowed is already read and then compared without any, so the new state follows the same single-threaded assumption.

A test needs a small derived composer that exposes the protected members and records what is sent. It should pin the A and B sequence above, including the absence of a second element when B approves while A refuses. It should also check that an unknown source's withdrawal changes nothing after a direct CreateIfChanged, that an unrecognised value from A behaves like a withdrawal, and that a refusal from A is forgotten after CreateOutOfContext, so a later approval from B yields Available. Finally it should repeat a direct CreateIfChanged with the same value and see one element, which guards the behaviour that existing derived classes depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
 using NORRIRA.IdentityRepository;
@@ -83,11 +84,21 @@
 
 	/// <summary>
 	/// Base composer for creating and managing TdscdmaAttachAllowed information elements.
+	/// A derived composer either states the complete answer itself (CreateIfChanged and
+	/// CreateOutOfContext), or reports the verdict of each source it listens to and lets
+	/// this class combine them (ReportVerdict and WithdrawVerdict). When mixed, the two
+	/// ways replace each other's answer.
 	/// </summary>
 	[ComposesInformationElement(InformationElementIdentity.TdscdmaAttachAllowed)]
 	public abstract class TdscdmaAttachAllowedComposer : Composer
 	{
 		/// <summary>
+		/// The verdicts currently in force, by the name of the source that gave them.
+		/// Holds only the values Available and Unavailable.
+		/// </summary>
+		private readonly Dictionary<string, AttachAllowedType> m_verdicts = new Dictionary<string, AttachAllowedType>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		protected TdscdmaAttachAllowedComposer()
@@ -95,11 +106,24 @@
 		}
 
 		/// <summary>
-		/// Creates a new information element TdscdmaAttachAllowed.
+		/// Creates a new information element TdscdmaAttachAllowed. The value is taken as
+		/// the complete answer, so any verdicts reported by single sources are dropped.
 		/// </summary>
 		/// <param name="utcTime">UTC time element</param>
 		/// <param name="value">The value to construct with</param>
 		protected void CreateIfChanged(UtcTime utcTime, AttachAllowedType value)
+		{
+			m_verdicts.Clear();
+			SendIfChanged(utcTime, value);
+		}
+
+		/// <summary>
+		/// Sends a new information element if the value differs from the latest one,
+		/// or if the latest one is missing or out of context.
+		/// </summary>
+		/// <param name="utcTime">UTC time element</param>
+		/// <param name="value">The value to construct with</param>
+		private void SendIfChanged(UtcTime utcTime, AttachAllowedType value)
 		{
 			if ((LatestTdscdmaAttachAllowed == null)
 				|| (!LatestTdscdmaAttachAllowed.InContext)
@@ -111,12 +135,40 @@
 		}
 
 		/// <summary>
+		/// Reports whether one source, such as a single kind of message, allows attach.
+		/// Attach counts as allowed only while every source with a verdict in force
+		/// allows it. A new verdict replaces the earlier one from the same source.
+		/// </summary>
+		/// <param name="utcTime">UTC time element</param>
+		/// <param name="source">Name of the source, case-sensitive</param>
+		/// <param name="value">The verdict. Any value other than Available and Unavailable
+		/// says nothing about attach, and withdraws the verdict of the source.</param>
+		protected void ReportVerdict(UtcTime utcTime, string source, AttachAllowedType value)
+		{
+			switch (value)
+			{
+				case AttachAllowedType.Unavailable:
+				case AttachAllowedType.Available:
+					m_verdicts[source] = value;
+					SendCombined(utcTime);
+					break;
+
+				default:
+					WithdrawVerdict(utcTime, source);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new information element TdscdmaAttachAllowed that is out
 		/// of context, to denote the absence of the IE in the data stream.
+		/// Any verdicts reported by single sources are dropped.
 		/// </summary>
 		/// <param name="utcTime">UTC time element</param>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+			m_verdicts.Clear();
+
 			//Send out of context event only if current element in the context already
 			if ((LatestTdscdmaAttachAllowed != null) && (LatestTdscdmaAttachAllowed.InContext))
 			{
@@ -126,6 +178,34 @@
 		}
 
 		/// <summary>
+		/// Withdraws the verdict of one source. Withdrawing the last verdict in force
+		/// takes the information element out of context.
+		/// </summary>
+		/// <param name="utcTime">UTC time element</param>
+		/// <param name="source">Name of the source, as given to ReportVerdict</param>
+		protected void WithdrawVerdict(UtcTime utcTime, string source)
+		{
+			// A source without a verdict has no part in the current answer.
+			if (m_verdicts.Remove(source))
+				SendCombined(utcTime);
+		}
+
+		/// <summary>
+		/// Sends the answer that follows from the verdicts in force: out of context if
+		/// there are none, Unavailable if any source denies attach, otherwise Available.
+		/// </summary>
+		/// <param name="utcTime">UTC time element</param>
+		private void SendCombined(UtcTime utcTime)
+		{
+			if (m_verdicts.Count == 0)
+				CreateOutOfContext(utcTime);
+			else if (m_verdicts.ContainsValue(AttachAllowedType.Unavailable))
+				SendIfChanged(utcTime, AttachAllowedType.Unavailable);
+			else
+				SendIfChanged(utcTime, AttachAllowedType.Available);
+		}
+
+		/// <summary>
 		/// The most recent available TdscdmaAttachAllowed information element.
 		/// </summary>
 		protected TdscdmaAttachAllowed LatestTdscdmaAttachAllowed { get; private set; }
